The permission record documents its record type as 1 for a file, 2 for a folder and 3 for all, yet it accepts any integer and hands it back as if it meant something. A wrong code should be refused with an argument error when it is assigned, leaving the record as it was, so the mistake shows where it is made. Zero, which an unset record reads, must stay assignable.

The Type setter copies whatever it receives into _type, and the comment on the field says so plainly: a value outside the documented set is stored as given. The property's own summary lists only three meanings, 1 for a file, 2 for a folder and 3 for all. A caller that mixes up its arguments, say by assigning 7, therefore gets no sign of trouble. The record carries 7 until some later reader has to decide what it is, and by then the place that made the mistake is hard to trace.

The setter is the right point to stop this, because there the bad number and the caller responsible for it are both at hand. Clamping to a nearby code or silently falling back to 3 would turn an obvious error into a plausible but wrong record, so I prefer ArgumentOutOfRangeException carrying the rejected value. Changing the property to an enum would express the set more neatly, but Type is a public int and the class implements IEDoc2UserPermRecord, which probably declares it as int too. Keeping the signature and naming the codes in private constants avoids touching callers.

Zero needs a decision. It is not in the documented list, but an int field starts at 0, so a record whose Type was never assigned reads 0. Code that copies a record property by property, or a serializer that goes through the public setters, would then assign that 0 to another record. Refusing it would make an untouched record impossible to copy that way, so I accept 0 explicitly as the unset state. Negative numbers and anything above 3 have no such excuse and are refused.

For example, assigning 2 today stores 2 and the getter returns 2, and that result stays. Assigning 7 today stores 7 and the getter returns 7; with the check the assignment throws and _type is not written, so a record that held 2 still reads 2. A test should pin down that 0, 1, 2 and 3 all round-trip, that -1 and 4 throw as the values just past each end, and that the earlier value survives a refused assignment. Whether any caller deliberately uses another number still has to be checked, since such a caller would now get an exception.

Saved data deserves a thought as well. The class is Serializable, and runtime serialization works on the private fields by name, so _type keeps its name and the constants add nothing to the instance state. It also means that restoring a record this way does not pass through the setter: an old stream holding 7 still loads and reads 7. I leave that alone, because failing to open existing data would be worse than the stray code. The header comment claims that the accessors do no validation at all, which stops being true, so it has to name Type as the exception and mention this bypass.

@@ -1,9 +1,10 @@
 /*
  * Permission record granting a member rights on a file or folder, implementing
- * IEDoc2UserPermRecord with properties over explicit private fields. The accessors only read and
- * write their field, with no validation or side effects. Because the class is marked Serializable,
- * runtime serialization stores these private fields by name, so renaming a field changes the
- * serialized form.
+ * IEDoc2UserPermRecord with properties over explicit private fields. Apart from the Type setter,
+ * which rejects undocumented codes, the accessors only read and write their field, with no
+ * validation or side effects. Because the class is marked Serializable, runtime serialization
+ * stores these private fields by name, so renaming a field changes the serialized form; it also
+ * restores them directly, without going through the Type setter.
  */
 using System;
 
@@ -42,17 +43,38 @@
         }
 
         /// <summary>
-        /// Type is not checked; a value outside the documented set is stored as given.
+        /// Holds one of the Type* codes below; TypeUnset is what a record reads before Type is
+        /// assigned, and it stays assignable so that such a record can be copied.
         /// </summary>
         private int _type;
 
+        private const int TypeUnset = 0;
+        private const int TypeFile = 1;
+        private const int TypeFolder = 2;
+        private const int TypeAll = 3;
+
         /// <summary>
         /// 记录类型，1为文件 2为目录  3为全部
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0, 1, 2 or 3.</exception>
         public int Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                switch (value)
+                {
+                    case TypeUnset:
+                    case TypeFile:
+                    case TypeFolder:
+                    case TypeAll:
+                        _type = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Type must be 1 (file), 2 (folder) or 3 (all), or 0 when unset.");
+                }
+            }
         }
 
         private string _name;
